The sendRequest and getResponse pair is the only call style here that is never run with XML replies. It is also the only test that never checks a failure, even though the header says every test does. A broken XML path, or a token or sign error lost in the split call, would go unnoticed. The pair should be covered for both reply formats. It should show that an unknown token is refused on both halves, and that a wrong secret is refused when the request is sent. Failures should reach the caller as a BopException carrying the gateway's error code, as with execute.

The test class runs each of BopRestClient's call styles against TestGateway. The header comment promises that every test also checks a failure. The first three tests keep that promise. The execute test refuses a wrong secret with "isv.invalid-sign". The XML execute test refuses the token "unknown" with "isv.invalid-token". The executeAsyn test refuses a 100 time-out with "time out!". The last test, sendRequestThenGetResponseAnswersNullWhileTheJobRuns, only walks the happy path. It sends the request and expects the first getResponse to be null. It expects the second to carry invoiceNo "00012345" and the same requestId. Nothing in it can fail on a refused call, and it only ever uses the JSON client built in the field initialiser.

That leaves two gaps. First, the split call is never exercised with XML replies. Execute and executeAsyn are both run through an "xml" client, so the missing case stands out. Parsing a polled reply, including the null answer while the job runs, probably goes through the same format-specific code that execute uses. That is the path a reader would want pinned. Second, sendRequest and getResponse each take the token on their own. A failure on either half has to surface as a BopException with the gateway's code, just as it does for execute. Today nothing checks that.

I want the poll sequence written once and run against both clients, rather than pasted twice. So I move the existing steps into a private helper that takes the client. The steps are: send, assert the first poll is null, poll again, assert invoiceNo and requestId. The helper keeps the comment that explains the null first answer. Every assertion stays as it is, so the JSON case checks exactly what it checks now. I considered turning the test into an xUnit Theory over a format string. But the JSON client is built with the three-argument constructor, and I would rather not assume that a literal "json" is an accepted fourth argument. Passing ready-built clients keeps both constructions exactly as the file already uses them.

The JSON test keeps its role and gains the unknown-token failure, so I extend its name the way the other tests are named, with the failure after an underscore. Test method names are not referenced from elsewhere, so the rename is safe. For the failure I check both halves. First, client.sendRequest(request, "unknown") should throw a BopException whose Message contains "isv.invalid-token". Then I send a real job with the valid token and poll it with "unknown" as the token. That poll should throw the same way. Polling a real requestId matters because otherwise the refusal could come from an unknown id rather than from the token. The extra job started here is never polled with the good token, and that is harmless, since each test has its own instance and request.

The new XML test builds its client the way the other two XML uses do: the gateway url, APP_KEY, APP_SECRET and "xml". It runs the shared helper. For its failure it uses a client with "wrong" as the secret and "xml" as the format. sendRequest with the valid token is expected to throw a BopException containing "isv.invalid-sign". This mirrors the first test's reasoning. The key and token are valid, but the sign is computed with the secret, so only the sign check can reject it.

Take the input client.sendRequest(request, "unknown") as an example. Today no test makes this call, so whether it raises, returns an id or returns something empty is never checked. Under the new test it must raise a BopException whose message contains "isv.invalid-token". For the XML client built with the secret "wrong", sendRequest(request, token) is likewise unchecked today. Under the new test it must raise with "isv.invalid-sign". For the happy path on the XML client, the first getResponse must be null. The second must give invoiceNo "00012345" and a requestId equal to the one sendRequest returned. Those are the same values the JSON path already asserts.

There are a few edge cases to keep in mind. The helper uses the instance's request and token fields, so nothing from one test leaks into another. xUnit builds a fresh instance, logs in again and creates new objects for each test. The XML test leaves invoiceList unset, as the JSON case does, so the reply only has to carry invoiceNo and requestId. I leave out any assertion on response.method for the polled reply. getResponse is handed apiName explicitly, and I am not certain the polled envelope copies method back. Asserting it would assume behaviour the current test never relied on.

The header comment has to change, because it lists sendRequest followed by getResponse as a single JSON-only style. I reword it to say that the pair runs with JSON and with XML replies. The claim that each test also checks a failure stays, and with this work it becomes true of every test.

Nothing outside the test class changes. The client's methods are called only with signatures the file already uses: sendRequest(request, token), getResponse of a response type with requestId, token and apiName, and the four-argument constructor with "xml". BopException is already imported, so no new using line is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs BopRestClient's four call styles against TestGateway with a logged-in token: execute with
- * JSON and with XML replies, executeAsyn with a time-out, and sendRequest followed by getResponse.
+ * JSON and with XML replies, executeAsyn with a time-out, and sendRequest followed by getResponse,
+ * also with JSON and with XML replies.
  * Each test also checks a failure, which reaches the caller as a BopException whose Message
  * contains the gateway's error code. xUnit builds a new instance for each test, so each test logs
  * in again and gets its own client and request.
@@ -73,13 +74,39 @@
         }
 
         [Fact]
-        public void sendRequestThenGetResponseAnswersNullWhileTheJobRuns()
+        public void sendRequestThenGetResponseAnswersNullWhileTheJobRuns_anUnknownTokenRaises()
         {
+            sendRequestThenGetResponse(client);
+
+            // Both halves of the split call carry the token, so each must refuse an unknown one.
+            // The poll uses the id of a real job, so only the token can be the cause.
+            var e = Assert.Throws<BopException>(() => client.sendRequest(request, "unknown"));
+            Assert.Contains("isv.invalid-token", e.Message);
             string requestId = client.sendRequest(request, token);
-            // The first poll of a new job is expected to answer null. The second is expected to
-            // carry the request's invoiceNo and the id that sendRequest returned.
-            Assert.Null(client.getResponse<InvoiceOpenResponse>(requestId, token, request.apiName));
-            InvoiceOpenResponse response = client.getResponse<InvoiceOpenResponse>(requestId, token, request.apiName);
+            e = Assert.Throws<BopException>(() => client.getResponse<InvoiceOpenResponse>(requestId, "unknown", request.apiName));
+            Assert.Contains("isv.invalid-token", e.Message);
+        }
+
+        [Fact]
+        public void sendRequestThenGetResponseWithXmlReplies_aWrongSecretIsRefused()
+        {
+            var xmlClient = new BopRestClient(TestGateway.gateway.url, TestGateway.APP_KEY, TestGateway.APP_SECRET, "xml");
+            sendRequestThenGetResponse(xmlClient);
+
+            // As with execute, the key and token are valid but the sign is computed with the
+            // secret, so sending with a wrong secret must fail with isv.invalid-sign.
+            var wrongSecret = new BopRestClient(TestGateway.gateway.url, TestGateway.APP_KEY, "wrong", "xml");
+            var e = Assert.Throws<BopException>(() => wrongSecret.sendRequest(request, token));
+            Assert.Contains("isv.invalid-sign", e.Message);
+        }
+
+        // The first poll of a new job is expected to answer null. The second is expected to
+        // carry the request's invoiceNo and the id that sendRequest returned.
+        private void sendRequestThenGetResponse(BopRestClient c)
+        {
+            string requestId = c.sendRequest(request, token);
+            Assert.Null(c.getResponse<InvoiceOpenResponse>(requestId, token, request.apiName));
+            InvoiceOpenResponse response = c.getResponse<InvoiceOpenResponse>(requestId, token, request.apiName);
             Assert.Equal("00012345", response.invoiceNo);
             Assert.Equal(requestId, response.requestId);
         }
